Each single log entry, and each set of virtual channel or telemetry values that takes the default route, reaches the database as a write of its own. Code that logs many entries in a row pays for a full write each time. Callers should be able to have everything their own thread logs this way over a stretch of work held and written together, in order, without changing the code that does the logging. Stretches may nest, other threads stay unaffected, memory stays bounded, and a site's most recent entry date still counts held entries. Without such a stretch nothing changes.

The single-item Log wraps its argument in a new LogItemCollection and hands it straight to the collection Log. LogVirtualChannels and LogTelemetry, in their default form, also pass what they get straight on. So the number of writes is exactly the number of calls. A routine that logs three items one after another causes three calls to the collection Log, each with one item in it.

That matters because the collection Log is where the real work sits. It is abstract here, and the SQL and text databases each supply it. Both use the database's writer lock, and a write probably also opens a connection or a file. Paying that once per item is poor value when the items come in bursts.

A caller that has all its items in hand can already build one collection and log that. The awkward case is code where the items arise in several methods, each of which only knows how to log one thing. Gathering them by hand means passing a collection through all of those methods. I want the outer code to mark the stretch and the inner code to stay as it is, so the holding has to happen inside the database object.

The collection Log itself cannot hold anything, because it is abstract and every subclass replaces it. The single-item Log is not virtual, and the two defaults live in this class, so those are the routes I can steer. They all go through one private method, LogOrHold, which writes at once when the thread has no batch open and otherwise adds the items to the batch. A subclass that overrides LogVirtualChannels or LogTelemetry, as the text database does, keeps its own behaviour there, since its override never reaches the default unless it asks for it.

For the public shape I choose a BeginBatch and EndBatch pair rather than a disposable object. A caller puts EndBatch in a finally block, and whatever was logged before an exception is then still written, which is what one wants from a log. Batches nest through a depth counter, so a method that opens its own batch can be called from one that already has a batch open, and only the outermost EndBatch writes. EndBatch without a batch is a programming mistake and throws InvalidOperationException.

A batch belongs to the thread that opens it. If it belonged to the database as a whole, an item from an unrelated thread would sit unwritten until somebody else's work finished, and that thread would never know. I key the batches by the Thread object and not by its managed id, because an id can be reused after a thread ends and a new thread could then inherit a forgotten batch. A pool thread that never calls EndBatch does stay in its batch, which is why the finally block matters.

The dictionary is guarded by a plain lock, held only while it is read or altered and never while Log runs. The batch itself needs no guard, since only its own thread reaches it. With no batch open, the extra cost per call is one short lock and a lookup, which is small next to a write.

Holding without a limit would let a long stretch eat memory and end in one enormous write. So a batch writes itself whenever it reaches 1000 items and then goes on empty. Logging 2500 single items in one batch gives two writes of 1000 during the work and one of 500 at the end, where today it gives 2500 writes of one. I keep my own counter in the batch and rely on nothing more of LogItemCollection than creating it, adding to it and enumerating it.

Take the small case in full. With three items A, B and C logged singly, the present code calls the collection Log with A, then with B, then with C. Inside a batch the new code calls it once, at EndBatch, with A, B and C in that order. Outside a batch it still makes the three calls, each with a collection of one, because LogOrHold passes the collection on untouched.

Failure needs some care. The held items are taken out of the batch before they are written, and the outermost EndBatch takes the batch out of the dictionary before its write. If the write throws, the thread is not stuck in a half-closed batch and the same items are not tried twice. They are lost, as a single item is lost today when its write throws, but now a whole group goes at once. The exception can also surface from an ordinary Log call, when that call is the one that fills the batch.

Reading is the next concern. The lookup for a whole site asks for each unit's date and keeps the latest, so entries still held would be missed and the answer would be too old. It therefore flushes the calling thread's batch first. That happens before the reader lock on the site's units is taken, so the write does not run under that lock. The flush does nothing when no batch is open, and a batch stays open after it.

The lookup for one unit and RenameNetwork are abstract, so this class cannot flush on their behalf. FlushBatch is public for that reason, and the comments on both say how an open batch affects them. The comment on the collection Log says that a direct call is written at once, ahead of held items. Holding those too would mean changing every subclass, and such a caller already has its items grouped.

Two limits remain. The database lock is a ReaderWriterLockSlim, which refuses a writer lock to a thread that holds only the reader lock, so a caller must not flush, end a batch or run the site lookup with items held while it is inside that reader lock. Also, the new methods sit on the base class and not on ILoggingDatabase. Widening the interface would probably break any implementation that does not derive from this class, so code that only holds the interface has to get at the base class first.

Tests can use a small subclass that records every collection it is given. They should pin down one call per item without a batch, one call with the items in order with a batch, nothing written by an inner EndBatch, and the write at the 1000th item. They should also cover a second thread writing directly while the first holds, the exception from an unmatched EndBatch, a throwing write that leaves the thread with no batch open after EndBatch, an empty batch that writes nothing, and the site lookup finding an item that was held a moment before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValreVex.RemoteControls.ObjectModel;
 using ValreVex.AutoPilot.Charts;
 using System.Threading;
@@ -20,13 +21,15 @@
         }
 
         /// <summary>
-        /// Logs the specified items to the database.
+        /// Logs the specified items to the database. They are written at once, ahead of any items
+        /// that an open batch of the calling thread still holds.
         /// </summary>
         /// <param name="items">The items to log.</param>
         public abstract void Log(LogItemCollection items);
 
         /// <summary>
-        /// Finds the most recent entry date for the specified table and unit.
+        /// Finds the most recent entry date for the specified table and unit. Items that an open
+        /// batch still holds are not taken into account; call FlushBatch first to include them.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="unit">The unit.</param>
@@ -34,27 +37,28 @@
         public abstract DateTime FindMostRecentEntryDate(String tableName, IUnit unit);
 
         /// <summary>
-        /// Renames the specified network.
+        /// Renames the specified network. Call FlushBatch first if the calling thread has a batch
+        /// open, so that the entries it holds are in the database by then.
         /// </summary>
         /// <param name="oldName">The old name.</param>
         /// <param name="newName">The new name.</param>
         public abstract void RenameNetwork(String oldName, String newName);
 
         /// <summary>
-        /// Logs a single item.
+        /// Logs a single item, or holds it while the calling thread has a batch open.
         /// </summary>
         public void Log(ILogItem item)
         {
-            Log(new LogItemCollection { item });
+            LogOrHold(new LogItemCollection { item });
         }
 
         /// <summary>
         /// Logs virtual channel values; a database without its own place for them logs them as
-        /// any other items.
+        /// any other items, and holds them while the calling thread has a batch open.
         /// </summary>
         public virtual void LogVirtualChannels(LogItemCollection items)
         {
-            Log(items);
+            LogOrHold(items);
         }
 
         /// <summary>
@@ -70,7 +74,7 @@
         /// </summary>
         public virtual void LogTelemetry(LogItemCollection items)
         {
-            Log(items);
+            LogOrHold(items);
         }
 
         /// <summary>
@@ -86,6 +90,9 @@
             {
                 throw new ArgumentNullException("site");
             }
+
+            // Items still held by the calling thread count as entries, so write them first.
+            FlushBatch();
 
             DateTime result = DateTime.MinValue;
             using (site.Units.CreateReaderLock())
@@ -104,6 +111,120 @@
 
         #endregion
 
+        #region Batches
+
+        /// <summary>
+        /// The number of held items at which a batch is written before its end.
+        /// </summary>
+        private const int MaximumBatchSize = 1000;
+
+        private readonly Dictionary<Thread, LogBatch> m_batches = new Dictionary<Thread, LogBatch>();
+
+        /// <summary>
+        /// Starts holding the items that the calling thread logs, to write them together. Batches
+        /// nest; call EndBatch once for each call, on the same thread and in a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            LogBatch batch = FindBatch();
+            if (batch == null)
+            {
+                batch = new LogBatch();
+                lock (m_batches)
+                {
+                    m_batches.Add(Thread.CurrentThread, batch);
+                }
+            }
+            batch.Depth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of the calling thread; the outermost one writes the items still held.
+        /// </summary>
+        public void EndBatch()
+        {
+            LogBatch batch = FindBatch();
+            if (batch == null)
+            {
+                throw new InvalidOperationException("The calling thread has no open batch.");
+            }
+
+            batch.Depth--;
+            if (batch.Depth == 0)
+            {
+                lock (m_batches)
+                {
+                    m_batches.Remove(Thread.CurrentThread);
+                }
+                WriteHeldItems(batch);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items that the calling thread holds, if any, and leaves its batch open.
+        /// </summary>
+        public void FlushBatch()
+        {
+            LogBatch batch = FindBatch();
+            if (batch != null)
+            {
+                WriteHeldItems(batch);
+            }
+        }
+
+        private LogBatch FindBatch()
+        {
+            lock (m_batches)
+            {
+                LogBatch batch;
+                m_batches.TryGetValue(Thread.CurrentThread, out batch);
+                return batch;
+            }
+        }
+
+        private void LogOrHold(LogItemCollection items)
+        {
+            LogBatch batch = FindBatch();
+            if (batch == null)
+            {
+                Log(items);
+                return;
+            }
+
+            foreach (ILogItem item in items)
+            {
+                batch.Items.Add(item);
+                batch.Count++;
+                if (batch.Count >= MaximumBatchSize)
+                {
+                    WriteHeldItems(batch);
+                }
+            }
+        }
+
+        private void WriteHeldItems(LogBatch batch)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // Empty the batch first, so that a failed write is not repeated.
+            LogItemCollection items = batch.Items;
+            batch.Items = new LogItemCollection();
+            batch.Count = 0;
+            Log(items);
+        }
+
+        private sealed class LogBatch
+        {
+            public LogItemCollection Items = new LogItemCollection();
+            public int Count;
+            public int Depth;
+        }
+
+        #endregion
+
         #region ILockableObject
 
         private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
